A car is only removed when one of its physics steps happens to land within one unit of its end point. A fast car, or a long fixed timestep, can step over that circle and then drive off forever. So can a car whose actual line passes more than a unit beside the end point, or one that is rotated. Each such car keeps its trigger alive. Cars should always be cleaned up once they reach or pass the end of their route, and should never be carried beyond it. The route should also be easy to check in the editor.

Right now FixedUpdate moves the car by Speed * MovesDeltaVector * Time.fixedDeltaTime in each tick. It then destroys the car only if the squared distance from its position to EndVector is below 1. That test is a circle of radius one around the end point. It catches the car only if some discrete step puts it inside the circle. Nothing catches a car that has gone past the circle, so the car simply keeps translating.

The step length is Speed times the fixed timestep. With the Speed of 8 one caller sets and the usual 0.02 timestep, the step is 0.16, far smaller than the circle's diameter of 2, so things work today. Once the step grows past 2 units, though, the car can jump clean over the circle. Take a route from (0,0) to (10,0) with a step of 3. The car visits x = 3, 6, 9, 12. At 9 the squared distance is exactly 1, which is not below 1. At 12 it is 4, and it only grows from there, so the car is never removed.

The circle test fails in a second way. If the car's real line of travel runs more than one unit beside EndVector, it never gets inside the circle. That happens if the spawner puts the object somewhere other than StartVector, or if a rotated car makes the local-space Translate go a different way than MovesDeltaVector. In both cases the car leaks.

A leaked car is more than a stray sprite. It carries the trigger that kills the player through OnTriggerEnter2D. It also keeps running FixedUpdate forever. Fixing arrival is therefore the core of this script's job, not a cosmetic matter.

I want two independent arrival signals instead of one circle. The first is the distance to the end point measured along the direction of travel. That is the dot product of EndVector minus the car's position with the unit MovesDeltaVector. It shrinks as the car advances and goes negative once the car has passed the end, so overshooting can no longer hide the car. Sideways offset drops out of the dot product, so a car running beside the intended line is still caught when it draws level with the end. The threshold stays at one unit, kept in a named constant, so the normal case behaves exactly as before.

The second signal is a running total of how far the car has been moved since SetPositions. It is compared with the straight-line path length, which SetPositions now computes next to the direction. This is the backstop for a car whose real motion differs from MovesDeltaVector, as with a rotated transform. There the projection could mislead, but the distance driven cannot. Arrival is whichever signal fires first. I add the absolute value of the step, so a negative Speed also ends after one path length of driving instead of reversing forever. That is a deliberate change a caller could notice: today a car with negative Speed never despawns.

I considered simply enlarging the radius, or testing the radius against the step length. Either is a patch on the same circle. Neither handles lateral offset or rotation, and a wider circle would remove ordinary cars earlier than they are removed today. The projection keeps the existing one-unit semantics for a car on its line and closes the gaps around it.

I also clamp each step to what is left of the path. When the computed step exceeds PathLength minus Travelled, it is shortened so the last move lands on the end point instead of beyond it. In the (0,0) to (10,0) example with a step of 3, the car reaches x = 9 after three ticks. There the remaining distance along the path is 1, not below the threshold, and Travelled is 9, short of 10. The fourth step is clamped to 1 and puts the car at x = 10. The remaining distance becomes 0 and Travelled reaches 10, so the car is destroyed on that tick and never appears past the end of its road.

The normal case must not change. With Speed 8, a 0.02 timestep and the same route, the step is 0.16. After 56 ticks x is 8.96, so the remaining distance along the path is 1.04 and the squared distance to the end is about 1.08; the car is kept under both old and new rules. After 57 ticks x is 9.12, the remaining distance is 0.88 and the squared distance is about 0.77, so both rules destroy the car on the same tick. The clamp never bites there, because the remaining path is far longer than the step.

A start equal to the end gives a zero direction and a zero length. The projection is then zero, which is below one, and Travelled of 0 already meets a PathLength of 0. So the car is removed on its first tick wherever it stands, instead of sitting still wherever the spawner put it. A Speed of zero still leaves a car parked on a non-empty route. I leave that alone, because a stationary car might be intended.

Destruction gets its own small method. It clears readytoGo before calling Destroy. Unity can run several fixed ticks in one frame, and Destroy takes effect only at the end of that frame. Without the cleared flag, a car that has arrived could be translated again and have Destroy called on it more than once. FixedUpdate also checks for arrival before moving. That covers a car that already sits inside the threshold when SetPositions runs, and keeps it from taking a step it does not need.

Several comments change with the behaviour. The header comment currently promises removal within one unit of the end point, and it must describe the projection, the length backstop and the clamp instead. The comment in SetPositions gets the path length for its (0,0) to (10,0) example and a sentence on the zero-length case. The readytoGo summary must say the flag goes false again on arrival. Speed gains a summary noting that the last step may be shortened. The Translate comment about scale and mirroring stays beside the call, which now multiplies the already-clamped step by the direction. SetPositions also resets Travelled, so calling it a second time starts a fresh route.

To make routes easy to check, I add OnDrawGizmosSelected. It draws the line from StartVector to EndVector. It also draws a short segment across the path one unit before the end, which is where the car counts as arrived. It only draws once SetPositions has run. It uses only Gizmos and Color from UnityEngine, which the script already imports, and the Vector2 values convert implicitly.

Tests should cover several cases. A step larger than 2 units must still destroy the car, on exactly the tick the clamp lands it on the end. A car offset sideways by more than a unit must be removed when it draws level with EndVector. A negative Speed must despawn after one path length. Equal start and end must remove the car on its first tick. The ordinary Speed 8 route must still be removed on tick 57.

@@ -2,9 +2,10 @@
  * Moves a spawned car in a straight line from a start point toward an end point, and kills the
  * player on contact. SetPositions must be called first. It stores the points, works out the unit
  * direction and turns each child DynamicLight to face that way. Only then does it set the flag
- * that lets FixedUpdate move the car. FixedUpdate steps the car each physics tick and destroys it
- * once it is within one unit of the end point. The trigger handler finds the player by name,
- * caches it, and calls PlayerMoves.DieByCar.
+ * that lets FixedUpdate move the car. FixedUpdate steps the car each physics tick, never past the
+ * end point, and destroys it once the end point lies less than one unit ahead along the direction
+ * of travel, or once the car has covered the whole path length, whichever comes first. The
+ * trigger handler finds the player by name, caches it, and calls PlayerMoves.DieByCar.
  */
 using Assets.scenes.game_scenes.common_shit.LightSystem;
 using UnityEngine;
@@ -17,10 +18,27 @@
         private Vector2 EndVector;
         private Vector2 MovesDeltaVector;
         /// <summary>
+        /// Straight-line length from StartVector to EndVector, in world units.
+        /// </summary>
+        private float PathLength;
+        /// <summary>
+        /// Distance the car has been moved since SetPositions last ran.
+        /// </summary>
+        private float Travelled;
+        /// <summary>
+        /// The car is removed once the end point lies less than this many units ahead of it.
+        /// </summary>
+        private const float ArrivalDistance = 1f;
+        /// <summary>
         /// Stays false until SetPositions has run, so a car that has no points set does not move.
+        /// Goes false again once the car has arrived, so it is not moved while awaiting removal.
         /// </summary>
         private bool readytoGo;
 
+        /// <summary>
+        /// World units per second along the path. The last step is shortened so the car never
+        /// passes the end point.
+        /// </summary>
         public float Speed;
 
         private GameObject player;
@@ -51,8 +69,12 @@
         {
             StartVector = start;
             EndVector = end;
+            PathLength = (EndVector - StartVector).magnitude;
+            Travelled = 0;
             // Normalized so that Speed alone sets the units per second. For a start of (0,0) and
-            // an end of (10,0), the direction is (1,0).
+            // an end of (10,0), the direction is (1,0) and the path length is 10. A start equal to
+            // the end gives a zero direction and a zero length, so the car is removed on its first
+            // tick wherever it stands.
             MovesDeltaVector = (EndVector - StartVector).normalized;
             var lights = GetComponentsInChildren<DynamicLight>();
             if (lights != null || lights.Length > 0)
@@ -77,16 +99,56 @@
         private void FixedUpdate()
         {
             if (!readytoGo) return;
+            if (HasArrived())
+            {
+                Arrive();
+                return;
+            }
+            var step = Speed * Time.fixedDeltaTime;
+            // A long physics tick or a high Speed could otherwise carry the car past the end point
+            // in one step. Clamping to what is left of the path makes the last step land on it.
+            var left = PathLength - Travelled;
+            if (step > left)
+            {
+                step = left;
+            }
             // Translate works in local space, but its direction ignores scale, so the spawner's
             // x-mirroring flips only the sprite and not the path.
-            transform.Translate(Speed * MovesDeltaVector * Time.fixedDeltaTime);
-            // A squared distance under 1 means the car is within one unit of the end point, and no
-            // square root is needed. The car is removed inside that radius because fixed steps
-            // rarely land exactly on the point.
-            if ((EndVector - (Vector2)transform.position).sqrMagnitude < 1)
+            transform.Translate(step * MovesDeltaVector);
+            Travelled += Mathf.Abs(step);
+            if (HasArrived())
             {
-                Destroy(gameObject);
+                Arrive();
             }
+        }
+
+        /// <summary>
+        /// Distance from the car to the end point measured along the direction of travel. It is
+        /// negative once the car is past the end point, and sideways offset from the path does not
+        /// count, so a car that does not sit exactly on the line is still caught.
+        /// </summary>
+        private float RemainingAlongPath()
+        {
+            return Vector2.Dot(EndVector - (Vector2)transform.position, MovesDeltaVector);
+        }
+
+        /// <summary>
+        /// True once the end point is less than ArrivalDistance ahead, or once the car has been
+        /// moved the whole path length, which also covers a car whose motion strays from the line.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return RemainingAlongPath() < ArrivalDistance || Travelled >= PathLength;
+        }
+
+        /// <summary>
+        /// Stops further movement before destroying, since several fixed ticks can run before the
+        /// object is actually gone at the end of the frame.
+        /// </summary>
+        private void Arrive()
+        {
+            readytoGo = false;
+            Destroy(gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -115,5 +177,17 @@
         {
             Debug.Log("Coll");
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!readytoGo) return;
+            // Shows the path and the line across it at which the car counts as arrived, so the
+            // spawner's points can be checked in the editor.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(StartVector, EndVector);
+            var edge = EndVector - MovesDeltaVector * ArrivalDistance;
+            var across = new Vector2(-MovesDeltaVector.y, MovesDeltaVector.x);
+            Gizmos.DrawLine(edge - across, edge + across);
+        }
     }
 }
